When a connected model offers an ESC key but no F keys, the user never sees the ESC key. The key is built and placed in both key bars, yet the screen treats the bars as empty and hides them in portrait, in landscape and after every rotation. The ESC key should be visible and usable on such models, in the bar that matches the current orientation. Models with F keys should look as they do today, and models with no keys at all should still show no empty bar. Without this, the user has no on-screen ESC.

The problem sits in what `buttons` means. Its comment says it is the number of F keys and that the ESC key is not counted, and the ESC block in `OnCreate` indeed puts one ESC view into `topViewLayout` and one into `verticalTopViewLayout` without touching the counter. Right after that, `buttons == 0` is read as "there is nothing to show", and the bar for the current orientation is set to `Gone`. The counter answers a narrower question than the one being asked.

Take a model that reports an ESC key and no F range, opened in portrait. Under the present lines the horizontal bar starts out `Visible` and the vertical one `Gone`, the ESC views go into both, `buttons` is still 0, and the horizontal bar is turned to `Gone`. Both bars are now hidden with a working key inside each. Rotating does not help: `OnConfigurationChanged` only assigns visibilities when `buttons > 0`, so the ESC key stays out of reach for as long as the screen is open.

The smallest cure is to count the ESC key too. I considered a separate flag for it, but then both the rotation code and the creation code would have to test two things, and neither place cares which kind of key is present. They only need to know whether a bar holds anything. So `buttons` becomes the number of keys each bar holds, and its comment has to change with it. I increment it once for ESC, not twice, because the two views are the same key shown in two bars.

Today the visibility rule is also spread over three places: a first guess when the scroll views are created, a correction once the keys are known, and a guarded swap on rotation. That spread is what makes the F-only assumption easy to miss. I would rather state the rule once, in a small private `ShowKeyBar(bool landscape)`, and call it from `OnCreate` after the keys are in place and from `OnConfigurationChanged`. The first guess then has no purpose, since the later call assigns both bars whatever they held before.

With that in place, the same ESC-only model in portrait ends `OnCreate` with `buttons` at 1, so the horizontal bar is `Visible` and the vertical one `Gone`. Turning to landscape gives the reverse, and the vertical bar shows its own ESC view. A model with four F keys and an ESC key goes from a count of 4 to 5, which changes nothing, because both values are above zero and the bar is chosen by orientation alone, as before.

The case with no keys must not regress. There `buttons` stays 0, `ShowKeyBar` sets both bars to `Gone` in either orientation, and rotation keeps repeating that result. The present code gets there by leaving the bars alone on rotation, and the new code by assigning `Gone` again, which is harmless. Order matters in one respect: the call in `OnCreate` has to come after the ESC block, otherwise the count would be read too early.

On rotation the bars are still settled before `view.OnOrientationChanged()` runs, and I want to keep that sequence, since the view probably works from the space left to it. On an ESC-only model the drawing surface will now share the screen with a bar it did not have before, just as it does on models with F keys. I know that `BaseActivity` starts this screen through a plain `Intent` on `typeof(GLActivity)`, and nothing about that changes, because the new method is private and no public member moves.

A test should pin the combinations of keys and orientation: ESC only, F keys with ESC, and no keys, each opened in portrait and in landscape and then rotated once. For the first two, exactly one bar is visible and it matches the orientation. For the last, neither is. The ESC-only case should also tap the key in each orientation, because the two bars hold separate views and a check on only one of them would miss a fault in the other.

@@ -80,8 +80,8 @@
         private ToggleButton playButton;
 
         /// <summary>
-        /// Number of F keys added in OnCreate; the ESC key is not counted. While it is zero, both
-        /// key bars stay hidden through every rotation.
+        /// Number of keys each key bar holds, the F keys and the ESC key together; counted in
+        /// OnCreate. While it is zero, both key bars stay hidden through every rotation.
         /// </summary>
         private int buttons;
 
@@ -95,14 +95,21 @@
 
             bool landscape = newConfig.Orientation == Android.Content.Res.Orientation.Landscape;
 
-            // With no F keys, OnCreate hid both bars, and skipping this block keeps them hidden.
-            if (buttons > 0)
-            {
-                _scHorizontalTopLayout.Visibility = (landscape) ? ViewStates.Gone : ViewStates.Visible;
-                _scVerticalTopLayout.Visibility = (!landscape) ? ViewStates.Gone : ViewStates.Visible;
-            }
+            ShowKeyBar(landscape);
 
             view.OnOrientationChanged();
+        }
+
+        /// <summary>
+        /// Shows the key bar that matches the orientation and hides the other one. When there are
+        /// no keys at all, neither F keys nor ESC, both bars are hidden so no empty bar shows.
+        /// </summary>
+        private void ShowKeyBar(bool landscape)
+        {
+            bool hasKeys = buttons > 0;
+
+            _scHorizontalTopLayout.Visibility = (hasKeys && !landscape) ? ViewStates.Visible : ViewStates.Gone;
+            _scVerticalTopLayout.Visibility = (hasKeys && landscape) ? ViewStates.Visible : ViewStates.Gone;
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -164,12 +171,10 @@
             // scrolled.
             _scHorizontalTopLayout.AddView(topViewLayout);
             _scHorizontalTopLayout.SetBackgroundColor(Color.Rgb(70, 70, 65));
-            _scHorizontalTopLayout.Visibility = (landscape) ? ViewStates.Gone : ViewStates.Visible;
             
             _scVerticalTopLayout = new ScrollView(this);
             _scVerticalTopLayout.AddView(verticalTopViewLayout);
             _scVerticalTopLayout.SetBackgroundColor(Color.Rgb(70, 70, 65));
-            _scVerticalTopLayout.Visibility = (!landscape) ? ViewStates.Gone : ViewStates.Visible;
             
             topLayout.AddView(_scVerticalTopLayout);
             topLayout.AddView(view);
@@ -219,18 +224,13 @@
                                           new ViewGroup.LayoutParams(touchKeyWidth, touchKeyHeight));
                     verticalTopViewLayout.AddView(CeateButtonView(int.Parse(keys.EscKey.Value.ToString()), "ESC"),
                                                   new Android.Views.ViewGroup.LayoutParams(touchKeyWidth, touchKeyHeight));
+                    // ESC counts as a key, so a model that has only ESC still gets its key bar.
+                    ++buttons;
                 }
             }
 
-            // Hides the bar that the orientation check above left visible, so no empty bar shows
-            // when there are no F keys.
-            if (buttons == 0)
-            {
-                if (landscape)
-                    _scVerticalTopLayout.Visibility = ViewStates.Gone;
-                else
-                    _scHorizontalTopLayout.Visibility = ViewStates.Gone;
-            }
+            // Runs after all keys are added, because the key count decides whether a bar shows.
+            ShowKeyBar(landscape);
 
             ///////////////////////////////////////////////////////////
 
